Automatic update checks run at every interval, whatever the time of day, so an update can be picked up in the middle of working hours. Operators need a way to confine the automatic checks to a daily span of local time, including one that crosses midnight, such as 22:00 to 04:00. A check that is asked for directly should still run at any hour. A span that makes no sense, or one that is not longer than the check interval, should be refused when the manager is set up. Managers created without a span must behave as they do now.

AutoUpdateManager hands CheckForUpdates straight to its AsyncTimer along with the interval, so each tick of the timer is a check. The method builds an updater from the factory, logs at debug level and awaits TryUpdate. Nothing between the tick and TryUpdate looks at the clock. The only scheduling choice a caller has is how often checks happen, never when they are allowed to happen.

That matters because the tick does more than look. It awaits TryUpdate, which by its name probably installs whatever it finds, and for a service that probably means an interruption. With an interval of one hour, a release published in the morning is attempted in the morning. Stretching the interval does not help, because it only makes checks rarer and leaves their hour to whenever the manager happened to be started.

The obvious workaround is for the caller to use Start and Stop at the right hours. That forces every host to own a second timer just to drive this one, and IsRunning then reports false for most of the day although automatic updating is switched on. I prefer to leave the timer running and decide on each tick whether the moment is allowed. IsRunning keeps reporting the timer's state, and outside the span a tick costs one comparison and a debug line.

The test must not go inside CheckForUpdates itself. That method is public, and the existing test code awaits it directly, outside the timer. Somebody who calls it is asking for a check now, and a silent return because it is two in the afternoon would be a surprise. So the timer gets its own private callback, RunScheduledCheck, which consults the window and then awaits CheckForUpdates. With no window it goes directly to that await, so an exception from a check still reaches the timer through the awaited task as it does today.

The window itself becomes a small class, AutoUpdateWindow, holding a start and an end as times of day. Two loose TimeSpan parameters next to the existing interval would be easy to swap, and the comparison would be buried in a method that reads DateTime.Now. With Contains taking the time of day as an argument, the boundaries can be tested without waiting for a particular hour. The start is inclusive and the end exclusive, so two adjoining windows would not both claim the same instant.

Crossing midnight is the case most likely to go wrong, since night is exactly when people want this. When the start is earlier than the end, a time must satisfy both bounds; when it is later, satisfying either is enough. Take 22:00 to 04:00. Today a tick at 14:30 builds an updater and awaits TryUpdate. With the window, 14:30 is neither at or after 22:00 nor before 04:00, so the tick is skipped. A tick at 02:15 is before 04:00 and goes through, while one at exactly 04:00 is skipped. A window ending at midnight is written with an end of zero and works by the same rule.

There is a trap in combining a window with a long interval. With a check every 24 hours and a six-hour window, a manager started at noon would probably tick around noon each day and never check at all, with only debug lines to show for it. The constructor therefore throws an ArgumentException when the interval is not shorter than the window's duration. For 22:00 to 04:00 the duration comes out as six hours, so one hour is accepted and 24 hours is refused. I refuse equality as well, because a little drift between ticks could step over a window of the same length. Equal start and end times are also refused, since they could mean either the whole day or nothing; the whole day is already expressed by passing no window.

I use local time because operators think in local working hours. The cost is that a daylight saving change can shorten or remove a narrow window on one night, which only postpones the check to the next. The window governs when a check begins: one that starts at 03:59 may finish after 04:00, and I would not want to cut an update off halfway.

The two-argument constructor stays as a real overload that passes null on, so existing construction, such as the test's 200 millisecond interval, compiles and behaves as before. Start logs one extra line only when a window is set, which lets an operator see why nothing happens at noon. The comment about reading connection settings on each tick needs correcting too, because a skipped tick builds no updater. Whatever creates the manager in production still has to pass a window before operators can benefit; that wiring belongs with the settings.

Tests should pin Contains for a daytime window and for one over midnight, at the start, just before the end and at the end. They should also cover rejection of equal times, of a time of 24 hours and of an interval as long as the window. One more should use a window that excludes the current time and confirm that a direct CheckForUpdates call still asks the factory for an updater.

@@ -1,5 +1,6 @@
 /*
- * Runs update checks on a repeating AsyncTimer whose callback is CheckForUpdates. Each check gets
+ * Runs update checks on a repeating AsyncTimer. With an AutoUpdateWindow, ticks outside that daily
+ * window are skipped; calling CheckForUpdates directly ignores the window. Each check gets
  * a fresh updater from the factory and awaits its TryUpdate. Start and Stop only start or stop
  * that timer, and IsRunning reports the timer's state. NullAutoUpdateManager is a no-op
  * implementation whose IsRunning is always false.
@@ -25,17 +26,63 @@
         public bool IsRunning => false;
     }
 
+    /// <summary>
+    /// Daily span of local time in which automatic checks may begin. The start is inclusive, the
+    /// end exclusive, and a start later than the end means that the span crosses midnight.
+    /// </summary>
+    public class AutoUpdateWindow
+    {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        public AutoUpdateWindow(TimeSpan start, TimeSpan end)
+        {
+            if (start == end || start < TimeSpan.Zero || start >= OneDay || end < TimeSpan.Zero || end >= OneDay)
+            {
+                throw new ArgumentException($"Update window needs two different times of day, got {start} and {end}");
+            }
+
+            Start = start;
+            End = end;
+        }
+
+        public TimeSpan Start { get; }
+
+        public TimeSpan End { get; }
+
+        public TimeSpan Duration => Start < End ? End - Start : End - Start + OneDay;
+
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            return Start < End
+                ? timeOfDay >= Start && timeOfDay < End
+                : timeOfDay >= Start || timeOfDay < End;
+        }
+    }
+
     public class AutoUpdateManager : IAutoUpdateManager
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly IAutoUpdaterFactory _autoUpdaterFactory;
+        private readonly AutoUpdateWindow _updateWindow;
         private readonly AsyncTimer _asyncTimer;
 
         public AutoUpdateManager(IAutoUpdaterFactory autoUpdaterFactory, TimeSpan intervalDuration)
+            : this(autoUpdaterFactory, intervalDuration, null)
         {
+        }
+
+        public AutoUpdateManager(IAutoUpdaterFactory autoUpdaterFactory, TimeSpan intervalDuration, AutoUpdateWindow updateWindow)
+        {
+            // With an interval as long as the window, every tick could fall outside of it.
+            if (updateWindow != null && intervalDuration >= updateWindow.Duration)
+            {
+                throw new ArgumentException($"Check interval {intervalDuration} must be shorter than the update window {updateWindow.Duration}", nameof(intervalDuration));
+            }
+
             _autoUpdaterFactory = autoUpdaterFactory;
-            _asyncTimer = new AsyncTimer(CheckForUpdates, intervalDuration, TimeSpan.FromSeconds(30));
+            _updateWindow = updateWindow;
+            _asyncTimer = new AsyncTimer(RunScheduledCheck, intervalDuration, TimeSpan.FromSeconds(30));
         }
 
         public bool IsRunning
@@ -46,12 +93,23 @@
         public async System.Threading.Tasks.Task CheckForUpdates()
         {
             // A new updater is built for every check, so DefaultAutoUpdaterFactory reads the
-            // connection settings again on each tick.
+            // connection settings again each time. Ticks outside the update window build none.
             var autoUpdater = _autoUpdaterFactory.CreateAutoUpdater();
 
             Log.Debug($"Checking for new updates {autoUpdater}");
 
             await autoUpdater.TryUpdate();
+        }
+
+        private async System.Threading.Tasks.Task RunScheduledCheck()
+        {
+            if (_updateWindow != null && !_updateWindow.Contains(DateTime.Now.TimeOfDay))
+            {
+                Log.Debug("Skipping update check outside of the update window");
+                return;
+            }
+
+            await CheckForUpdates();
         }
 
         public void Start()
@@ -64,6 +122,11 @@
             }
 
             Log.Info($"Starting auto update manager [CheckInterval {_asyncTimer.Interval}]");
+
+            if (_updateWindow != null)
+            {
+                Log.Info($"Automatic checks only run from {_updateWindow.Start} to {_updateWindow.End} local time");
+            }
 
             _asyncTimer.Start();
 
